When an SDP description arrives before its peer has been added to the model, the bridge update re-dispatches the same message every 500 ms until the peer shows up. If the peer never arrives, for example because it left before its add was processed, this loop never ends. It keeps logging "Peer not found" and waking the update loop twice a second for the life of the process.

Early descriptions should still get a fair chance to be delivered. The waits between attempts should grow, and after a bounded period the description should be dropped with a log line saying so.

Today the ReceivedDescription branch looks the peer up with model.peers.TryFind(peerId.Id). When the result is null it prints "Peer not found" and returns the unchanged model. The only command is ofAsync(afterDelay(500, () => ReceivedDescription(peerId, description))), which sleeps half a second and dispatches the identical message back into update. Nothing records how often this has happened, and the existing comment admits it "repeats indefinitely if it never does".

The cause is that the retry carries no state. The re-dispatched message is exactly the message that came in, so each pass through the branch looks like a first arrival. There is no point at which the code can decide it has waited long enough. A peer that never appears produces an endless stream of timers, console lines and update calls.

The natural place for a retry count would be the message itself or the model. Neither works without touching types defined elsewhere. ReceivedDescription takes only the peer id and the description. Adding a field to CoreModel would mean changing its constructor, and every branch that rebuilds the model would have to change with it. The InitialPeers and PeerDisconnected branches in this file already spell out all fifteen arguments. I also do not want to alter the message union, because it is shared with the bridge. So I keep the count in a private static ConcurrentDictionary<object, int> on CoreState. It is keyed by the boxed peer id, which is the same value already used as the key into model.peers. Boxed Guids, strings and F# records all compare by value, so the same peer always maps to the same entry. The update loop is normally single-threaded, and the concurrent dictionary is only a cheap safeguard.

Once a count exists, the delay can grow with it instead of staying fixed. I keep the first retry at 500 ms, so the common case behaves exactly as now: the peer-add message lands a moment after the description. After that the delay doubles to 1000 and then 2000 ms, and it holds at 4000 ms. The delay comes from a small helper that computes the base shifted left by attempt minus one and caps the result at the maximum. The shift is clamped at 16 so it cannot overflow. In practice attempt never exceeds the retry limit anyway.

I allow twelve retries. With the delays above, the retries are dispatched 500, 1500, 3500 and 7500 ms after the first arrival, and then every 4000 ms. The twelfth retry goes out about 39.5 seconds after the description first arrived. That gives a slow peer join plenty of room, yet a lost peer costs about a dozen wake-ups instead of an unbounded number.

The decision is made by one helper. It increments the count with AddOrUpdate, starting at 1, and hands back the new attempt number through an out parameter. It returns true while the number is within the limit. Past the limit it removes the entry and returns false. The branch then prints a line naming the peer and the number of retries, and returns the model with an empty command list, which drops the description. Removing the entry on give-up matters. A fresh description for the same peer much later, after a real reconnect, should get the full allowance rather than be rejected at once.

On the success path I clear the entry as soon as TryFind finds the peer, before the Offer/Answer switch runs. Without that, a peer whose first description needed three retries would keep a count of 3. Any later early description for that peer would start with less allowance. The TryRemove runs on every description for a known peer, but it costs almost nothing when the key is absent, which is the usual case.

Here is an example. Suppose an offer arrives for a peer that is never added. Under the present lines, update returns a 500 ms command, then another, and so on forever. Under the new lines, the first arrival records attempt 1 and schedules a 500 ms retry. Attempts 2, 3 and 4 schedule 1000, 2000 and 4000 ms retries, and attempts 5 through 12 each schedule 4000 ms. The thirteenth pass finds a count of 13, which is greater than 12. It removes the entry, prints the drop line, and returns no command.

A second example: an offer arrives, the peer is missing, and a 500 ms retry is scheduled. Before the retry fires, the peer is added. When the retry comes back, TryFind succeeds and the entry is forgotten. The offer then goes to answerOffer exactly as it does today. Apart from the bookkeeping, this path is indistinguishable from the current behaviour.

I keep the existing "Peer not found" line exactly as it is, so anyone watching the console sees the same text on each miss. The drop case adds a separate, new line rather than rewording the old one.

There are edge cases. Two different descriptions for the same missing peer share one counter. Each of their retries consumes the same allowance, so the pair gives up after roughly half the time. I accept that: one peer missing for forty seconds is missing regardless of how many descriptions are waiting for it. Also, once one chain exhausts the allowance and the entry is removed, a retry still in flight from the other chain starts a new count at 1. At most that doubles the worst case; it does not reintroduce an endless loop, because every chain is still bounded.

I considered clearing the counts in PeerDisconnected or when the bridge state changes. I decided against both. Entries only exist while retries are in flight. Resetting them there would not cancel the pending timers, and it would only lengthen the chains it meant to end. For the same reason the retry count is the only state added. The model, the Answer path and the other branches stay untouched.

The static field lives on CoreState rather than in the model, so it is shared by every core running in the process. CoreState.init is called with one set of dependencies per host, so there is probably one core per process and sharing is harmless. I note it in the field's comment, and I add a line to the file header. The header currently says most branches leave the model untouched, and it should not suggest that no state is kept at all. I also rewrite the comment above the null check, since its claim about indefinite repetition becomes false.

A test should pin the delay sequence: 500, 1000, 2000, then 4000 ms for the first, second, third and fourth attempt. It should check that the thirteenth arrival for a missing peer returns an empty command list and leaves no entry behind. It should also check that a description for a peer found after some retries resets the count, so a later early description again receives a 500 ms first retry.

@@ -4,7 +4,9 @@
  * queue work: relaying a message to the server through model.bridgeSend, or running an async
  * computation whose resulting CoreMsg is dispatched back into the update loop. The private helpers
  * build those async commands lazily, so nothing runs until Elmish starts it. Cases not handled
- * here fall through to otherBridgeMessageUpdate.
+ * here fall through to otherBridgeMessageUpdate. The only state kept outside the model is a per-peer
+ * count of retries for descriptions that arrive before their peer, so that waiting for such a peer
+ * ends after a bounded time.
  */
 using static FileQuickie.CoreTypes;
 using Elmish;
@@ -16,6 +18,7 @@
 using Shared.Client;
 using Shared.RTC;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using static FileQuickie.CoreTypes.CoreMsg;
 using static Fable.SignalR.Elmish.Cmd.SignalR;
@@ -53,6 +56,64 @@
         /// </summary>
         private static FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>> ofAsync(FSharpAsync<CoreMsg> task) =>
             Cmd.OfAsyncWith.result<CoreMsg>(startAsync, asyncOf(() => task));
+
+        /// <summary>
+        /// First delay before a description whose peer is missing is re-dispatched; each further
+        /// retry for the same peer doubles it, up to DescriptionRetryMaxMilliseconds.
+        /// </summary>
+        private const int DescriptionRetryBaseMilliseconds = 500;
+
+        /// <summary>
+        /// Longest delay between two retries of a description whose peer is missing.
+        /// </summary>
+        private const int DescriptionRetryMaxMilliseconds = 4000;
+
+        /// <summary>
+        /// Number of retries allowed per peer before an early description is dropped; with the
+        /// delays above the last retry is dispatched about 39.5 seconds after the first arrival.
+        /// </summary>
+        private const int MaxDescriptionRetries = 12;
+
+        /// <summary>
+        /// Retries already scheduled for descriptions that arrived before their peer, keyed by the
+        /// boxed peer id so entries compare by value. The count lives here rather than in CoreModel
+        /// because a retry re-dispatches the original message, which has no room for it, and it is
+        /// shared by every core in the process. An entry is removed when the peer is found or when
+        /// its retries run out.
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, int> pendingDescriptionRetries =
+            new ConcurrentDictionary<object, int>();
+
+        /// <summary>
+        /// Counts one more retry for peerKey and returns true with its number while the limit has not
+        /// been passed. Past the limit the entry is removed and false is returned, so the caller
+        /// drops the description and a later one for the same peer starts from zero.
+        /// </summary>
+        private static bool tryScheduleDescriptionRetry(object peerKey, out int attempt)
+        {
+            attempt = pendingDescriptionRetries.AddOrUpdate(peerKey, 1, (_, previous) => previous + 1);
+
+            if (attempt > MaxDescriptionRetries)
+            {
+                pendingDescriptionRetries.TryRemove(peerKey, out _);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Delay before retry number attempt: 500 ms for the first, then 1000, 2000 and from the
+        /// fourth on 4000 ms.
+        /// </summary>
+        private static int descriptionRetryDelay(int attempt) =>
+            Math.Min(DescriptionRetryBaseMilliseconds << Math.Min(attempt - 1, 16), DescriptionRetryMaxMilliseconds);
+
+        /// <summary>
+        /// Forgets any retries counted for peerKey, once its peer has been found.
+        /// </summary>
+        private static void forgetDescriptionRetries(object peerKey) =>
+            pendingDescriptionRetries.TryRemove(peerKey, out _);
 
         public static Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> bridgeMessageUpdate(ClientBridgeMsg msg, CoreModel model)
         {
@@ -69,15 +130,29 @@
                 var maybePeer = model.peers.TryFind(peerId.Id);
 
                 // The description may arrive before the peer has been added to the model; rather
-                // than drop it, the same ReceivedDescription message is re-dispatched every 500 ms
-                // until the peer exists, which repeats indefinitely if it never does.
+                // than drop it at once, the same ReceivedDescription message is re-dispatched after
+                // a delay that starts at 500 ms and doubles up to 4 s. Retries are counted per peer
+                // id, and once MaxDescriptionRetries is used up the description is dropped instead
+                // of being retried forever.
                 if(maybePeer == null)
                 {
                     Console.WriteLine("Peer not found");
 
+                    if (!tryScheduleDescriptionRetry(peerId.Id, out var attempt))
+                    {
+                        Console.WriteLine("Dropping description for {0} after {1} retries", peerId, MaxDescriptionRetries);
+
+                        return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>
+                            (model, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Empty);
+                    }
+
                     return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>
-                        (model, ofAsync(afterDelay(500, () => ReceivedDescription(peerId, description))));
-                }
+                        (model, ofAsync(afterDelay(descriptionRetryDelay(attempt), () => ReceivedDescription(peerId, description))));
+                }
+
+                // The peer exists now, so retries counted for it while it was missing are forgotten
+                // and a later early description gets the full allowance again.
+                forgetDescriptionRetries(peerId.Id);
 
                 var peer = maybePeer.Value;
 
